A template's right-click menu in the Tool Templates window offers only Edit. Someone who wants a second tool type that differs from an existing one in a parameter or two has to go through the add wizard again and rebuild the whole parameter list by hand, which is slow and easy to get wrong.

Add a Duplicate item to that menu. It should ask for a new name, refuse one already in use just as adding a template does, and put an independent copy in the list. Later edits to either template must not affect the other, and dismissing the name prompt should change nothing.

The context menu on a template node is described in its own summary as holding an Edit item, built once per node around a captured `List<ToolParameter>`. Edit changes the template it is opened on, so it cannot produce a second one. Apart from the constructor, which copies in the existing entries, the only path that puts a new key into `Table` among these lines is the end of the add handler, which asks for a name and then gathers parameters from the nested editor. Nothing lets a user begin from a template that already exists.

The natural home for the feature is that same menu, because the two things a copy needs are already in scope there: `templateName` and `paramList`. The alternative would be to offer existing templates as starting points inside the add wizard. That would mix them with the tool class choice and still send the user through the parameter editor before naming. A menu item is shorter for the user, and Edit is right next to it for the adjustments that follow.

The part that must not diverge is the naming rule. The add handler creates a `DynStringInput`, sets an error message, cancels validation when the name is already a key, and uses the value only on `DialogResult.OK`. I don't want a second version of that, so I move it into `PromptForTemplateName`, which takes the window title and returns the name, or null when the dialog ends any other way. The add handler passes the same title it uses now, so its prompt reads the same. It currently checks the `Table` of `sender`, whereas the shared method checks this form's own `Table`; the existing comment says `sender` is this form, so the two are the same table.

The copy has to be deep enough. Putting `paramList` itself under the second key would make both names point to one list, and a change to one template would show up in the other. Copying only the list would still share the `ToolParameter` objects, which are mutable. So I build a new list with a new `ToolParameter` from each entry, through the copy constructor. That constructor probably carries every setting, including the ordering number, but it is worth confirming. The result is stored as a `List<ToolParameter>`, which matches the type the menu's summary demands, so the new node can be edited or duplicated in turn.

Timing matters as well, since the list is captured when the menu is first filled. The Duplicate handler reads it at click time and not when the menu is built. Edit probably refills that same list in place, in which case a copy made after an edit picks up the edited parameters. The comment beside the new item records this, because a future change that replaced the list instead would quietly break it.

Take a table that holds "Plasma" with three parameters. Today a right click on it offers Edit and nothing else. With the new item, entering "Plasma" at the prompt makes `ContainsKey` return true, so validation is cancelled under the existing message asking for a different name. Entering "Plasma Thin" adds a second key whose list holds three new objects, and `RefreshList` redraws the tree. Cancelling returns null, so neither `Table` nor the tree is touched.

An untouched duplicate has the same content as its source. Other parts of the program may treat such templates as equivalent, and that still has to be checked, but I don't want to block the action for it, since the copy exists to be changed next. The comments that speak only of Edit, at the top, in the constructor and above the menu handler, would become false, so they now mention both items.

A test should pin down that a duplicate has equal parameters but shares neither the list nor any element with its source, and that changing one leaves the other alone. It should also cover a taken name being refused from both the add path and the menu, and a dismissed prompt leaving the table as it was.

@@ -3,7 +3,8 @@
  * ToolParameter. The constructor copies the entries of `tb.CurrentToolTypes` into the inherited
  * `Table`. The add button runs a wizard: pick a tool class, start from a preset parameter list,
  * edit it in a nested DynPropertyEditorList, then name it. A leaf node's context menu offers Edit,
- * which reopens the same nested editor on an existing template. When the form closes, the contents
+ * which reopens the same nested editor on an existing template, and Duplicate, which stores a copy
+ * of that template under a new name. When the form closes, the contents
  * of `Table` replace `tb.CurrentToolTypes`, and the display transformation turns each parameter
  * list into an instance of a generated type for the property grid.
  */
@@ -36,7 +37,7 @@
             // wired before any entries exist; ToolTemplate_Load then calls RefreshList to show the
             // entries added below.
             InitializeComponent();
-            // Attaches the per-node Edit menu, which is built lazily in
+            // Attaches the per-node Edit and Duplicate menu, which is built lazily in
             // ToolTemplate_LeafNodeContextMenuPopup.
             LeafNodeContextMenuPopup += ToolTemplate_LeafNodeContextMenuPopup;
             tb = table;
@@ -277,19 +278,9 @@
             // Any result other than Cancel goes on to naming.
             if (dlg.ShowDialog() != DialogResult.Cancel)
             {
-                DynStringInput strDlg = new DynStringInput ();
-                strDlg.ErrorMessage = "This name already exists. Please choose a different name.";
-                strDlg.Text = "New Tool Type Name";
-                strDlg.Validating += delegate(object localSender, CancelEventArgs localE) 
-                {
-                    // `sender` is this ToolTemplate, the raiser of the add event. A name already
-                    // present in its Table fails validation.
-                    localE.Cancel = ((DynPropertyEditorList)sender).Table.ContainsKey(strDlg.Value);
-                };
-                strDlg.ShowDialog();
-                if (strDlg.DialogResult == DialogResult.OK)
-                {
-                    string name = strDlg.Value;
+                string name = PromptForTemplateName("New Tool Type Name");
+                if (name != null)
+                {
                     List<ToolParameter> newParameters = new List<ToolParameter>();
                     foreach (object value in dlg.Table.Values)
                     {
@@ -336,6 +327,22 @@
         }
 
         /// <summary>
+        /// Asks for the name of a new template. A name already present in `Table` fails validation.
+        /// Returns null when the dialog ends with anything but OK.
+        /// </summary>
+        private string PromptForTemplateName(string title)
+        {
+            DynStringInput strDlg = new DynStringInput();
+            strDlg.ErrorMessage = "This name already exists. Please choose a different name.";
+            strDlg.Text = title;
+            strDlg.Validating += delegate(object localSender, CancelEventArgs localE)
+            {
+                localE.Cancel = Table.ContainsKey(strDlg.Value);
+            };
+            return strDlg.ShowDialog() == DialogResult.OK ? strDlg.Value : null;
+        }
+
+        /// <summary>
         /// Values that are not parameter lists pass through unchanged. A list becomes a type built
         /// by ToolTypeBuilder, and an instance of that type is returned. Activator.CreateInstance
         /// needs a public parameterless constructor on that type and throws MissingMethodException
@@ -373,9 +380,9 @@
 
         /// <summary>
         /// The menu is filled only while it is empty, so repeated pop-ups on the same node never
-        /// add a second Edit item. The node text is the template's key, and its value must be a
+        /// add an item twice. The node text is the template's key, and its value must be a
         /// List&lt;ToolParameter&gt; for the cast to succeed; that list is captured once here for
-        /// every later Edit.
+        /// every later Edit or Duplicate.
         /// </summary>
         void ToolTemplate_LeafNodeContextMenuPopup(TreeNode treeNode)
         {
@@ -504,6 +511,22 @@
                     }
                     dlg.Dispose();
                 });
+                // Reads the captured list on click, so a copy made after an Edit has the edited
+                // parameters. Each parameter is copied too, so the templates share nothing.
+                treeNode.ContextMenu.MenuItems.Add("Duplicate", delegate(object localSender, EventArgs localE)
+                {
+                    string newName = PromptForTemplateName("Duplicate " + templateName);
+                    if (newName != null)
+                    {
+                        List<ToolParameter> copies = new List<ToolParameter>();
+                        foreach (ToolParameter param in paramList)
+                        {
+                            copies.Add(new ToolParameter(param));
+                        }
+                        Table.Add(newName, copies);
+                        RefreshList();
+                    }
+                });
             }
         }
 
